A joint design request holds its target joints as a collection, but carrying it out only checks or presizes the first one. Any further joints are silently left undesigned, and the result speaks for the first joint alone. A request should design every joint it targets, in order, and one joint that fails should not keep the rest from being tried. The overall result should be success only when all of them succeed, and other code in the assembly should be able to learn which joints failed. Requests with one target or none must behave as now, and the saved form must not change.

Execute picks its joint with TargetSteelElementIds.FirstOrDefault<Guid>() in both the check and the presize case. The name and that call both say the targets are a collection, yet everything after the first element is ignored. Nothing signals it either: retVal is simply whatever CheckOrPresizeJointImpl returned for the one joint that was tried.

An example makes the gap plain. Take a presize whose targets are A, B and C, where A and C can be presized and B cannot. Today the implementation is called once, for A, with the flag false, and Execute returns true. B and C are never touched, and the caller is told that all went well. With the new lines the implementation is called for A, B and C in that order, B is recorded as failed, and Execute returns false. If all three succeed, the result is true and the list of failures is empty.

Callers today mostly give one joint or leave the targets to be filled in later: the factory builds the object from a change type alone, and the tests build a presize with a single identifier. A request with several targets therefore most likely arrives through the base class, for instance when a saved request is read back. I do not add a constructor for several joints here, because it would have to rest on the base class's own constructors, which still need checking for that purpose. Making Execute honour the collection it already reads is useful without it.

The loop belongs in one private method, DesignTargetJoints, taking the document and the check flag. The two cases differ only in that flag, so writing the loop into each would duplicate the failure handling as well. The switch itself stays, and an unhandled change type still designs nothing and returns false.

I have to choose what happens when a joint fails. Stopping at the first failure would be simple, but the order of the targets would then decide which joints get designed, and the caller would learn of only one problem at a time. Continuing gives each joint its chance and yields a complete list. Returning true when at least one joint succeeds would hide failures much as the present code does, so the result is true only when nothing failed. For a single joint that is exactly the value the implementation returns now. What a caller does with false after partial success, such as rolling everything back, is its own decision and has to be checked there.

A single bool cannot say which joint went wrong, so I expose the failures as FailedJointIds, an internal read-only view over a private list. It describes the outcome of a run and is not part of the request, so it is not written out. The stored layout stays as it is, and data saved earlier reads back the same way. The comment on the property says this outright, so that nobody expects the failures to survive a round trip.

That state must not go stale. Execute starts a fresh list before doing anything else, so a second run does not inherit the failures of the first, and an unhandled change type leaves the list empty. SetFrom also starts a fresh one, since the object then describes a different request and the old failures would point at joints it may no longer target. Replacing the list rather than clearing it also means that a caller who kept the earlier result does not see it change underneath.

The empty case needs care. FirstOrDefault on an empty sequence of Guid yields the empty Guid, and that value is what the implementation receives today. A plain loop over no targets would skip the call and return true, which is a different result. DefaultIfEmpty<Guid>() supplies the same single empty Guid, so the call is still made once and its answer still decides. If it answers false, FailedJointIds holds that empty Guid, which the comment mentions. I also copy the targets into a list before looping, so the loop does not depend on the collection staying untouched while joints are being designed.

Exceptions are not turned into failures. If the implementation throws for one joint, the exception leaves Execute as it does now, and the joints after it are not tried. Catching it would hide faults that currently surface, and the task only concerns joints whose design reports failure. The materials are set on the provider before the design step, and I expect them to hold for every joint in the loop; that is probably so, but worth confirming in the provider.

A test should pin down the order and number of design calls for three targets with the middle one failing, the false result, and FailedJointIds holding just that joint. Further cases should cover a single joint giving the implementation's own answer, no targets still giving one call with the empty Guid, and a second Execute or a SetFrom dropping earlier failures. The header comment speaks of the first target joint, so it has to be brought into line too.

@@ -2,7 +2,8 @@
  * Records a joint design request, which is either a check or a presize, along with a collection of
  * material element ids. SaveTo and SetFrom add the materials after the base record as a count
  * followed by one 4-byte integer id each. Execute first hands the materials to the document's
- * attachment provider and then runs the check or presize for the first target joint. ReportChanges
+ * attachment provider and then runs the check or presize for every target joint, in order. Joints
+ * that fail do not stop the others; they are listed in FailedJointIds afterwards. ReportChanges
  * picks a lighter or a stronger regen reason depending on the request.
  */
 using Autodesk.Revit.DB;
@@ -21,6 +22,25 @@
         /// SetFrom replaces it.
         /// </summary>
         ICollection<ElementId> _materials = new List<ElementId>();
+
+        /// <summary>
+        /// This is replaced by a fresh list on every Execute and SetFrom.
+        /// </summary>
+        List<Guid> _failedJointIds = new List<Guid>();
+
+        /// <summary>
+        /// The target joints whose check or presize failed in the last Execute, in the order they
+        /// were tried. It is empty before the first Execute. A request without targets that fails
+        /// lists a single empty Guid. This is the outcome of a run and not part of the request, so
+        /// it is never serialized.
+        /// </summary>
+        internal IReadOnlyList<Guid> FailedJointIds
+        {
+            get
+            {
+                return _failedJointIds;
+            }
+        }
 
         /// <summary>
         /// The change type must be kJointDesignModuleCheck or kJointDesignModulePresize, because
@@ -80,6 +100,9 @@
 
             base.SetFrom(buff, ref nIdx);
 
+            //failures of an earlier run do not belong to the request being read
+            _failedJointIds = new List<Guid>();
+
             //get parameters
             _materials = new List<ElementId>();
 
@@ -98,6 +121,8 @@
         internal override bool Execute(Document doc)
         {
             bool retVal = false;
+            _failedJointIds = new List<Guid>();
+
             // The materials are set on the provider before the check or presize runs. When the
             // document has no attachments, this step is skipped and the design step still runs.
             SteelAttDocument attDoc = SteelModelManager.Instance.GetAttachments(doc);
@@ -112,16 +137,37 @@
             {
                 case SteelElementChangeType.kJointDesignModuleCheck:
                     {
-                        retVal = ChangesFromRvtImpl.CheckOrPresizeJointImpl(doc, TargetSteelElementIds.FirstOrDefault<Guid>(), true);
+                        retVal = DesignTargetJoints(doc, true);
                     }
                     break;
                 case SteelElementChangeType.kJointDesignModulePresize:
                     {
-                        retVal = ChangesFromRvtImpl.CheckOrPresizeJointImpl(doc, TargetSteelElementIds.FirstOrDefault<Guid>(), false);
+                        retVal = DesignTargetJoints(doc, false);
                     }
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks (true) or presizes (false) every target joint. A joint that fails is recorded and
+        /// the remaining ones are still tried. Returns true only when no joint failed.
+        /// </summary>
+        private bool DesignTargetJoints(Document doc, bool checkOnly)
+        {
+            // Without targets a single empty Guid is passed on, so the design step still runs once
+            // and decides the result.
+            List<Guid> jointIds = TargetSteelElementIds.DefaultIfEmpty<Guid>().ToList();
+
+            foreach (Guid jointId in jointIds)
+            {
+                if (!ChangesFromRvtImpl.CheckOrPresizeJointImpl(doc, jointId, checkOnly))
+                {
+                    _failedJointIds.Add(jointId);
+                }
+            }
+
+            return _failedJointIds.Count == 0;
         }
 
         /// <summary>
